ElementInUse states its construction rules more than once. Both constructors set up defaults and compose the key themselves, the 0 to 10000 quantity check is written out in full for the minimum and again for the maximum, and plain fallbacks for symbol and mass take eight lines each. The accessors of Key, IsotopeSymbol, MaxQuantity, RingDoubleBond and IsotopicMass, which only forward a field, are just as long. Each rule should be stated once and read at a glance, so that a later change cannot reach one copy and miss another. Stored values, fallbacks, keys and public members must stay exactly as they are.

The class has two ways to come into being, and each does its own setup. The parameterless constructor assigns an empty symbol, DEFAULT_MAX_QTY and a key composed from number and symbol. The six-argument constructor assigns the same things from its parameters and composes the key with the very same expression. Nothing ties the two together, so a change to how a key is formed has to be made twice, and forgetting one leaves keys of two shapes in the same collection.

The quantity rule has the same problem inside a single constructor. The test that a value is at least 0 and at most ALLOWED_MAX_QTY appears once for minQty and once for maxQty, each inside an if/else of eight lines. The two blocks differ only in the field they fill and in the value they fall back to, 0 for the minimum and DEFAULT_MAX_QTY for the maximum. That difference is the interesting part, and it is the hardest thing to spot.

The first step is to let the parameterless constructor delegate to the other one with 0, an empty string, 0, DEFAULT_MAX_QTY, 0.0 and 0.0. All these values pass the checks: 0 and 10 lie in the allowed range, and a mass of 0.0 satisfies the >= 0 test. So delegation cannot trigger a fallback, and the object ends up with the state it has today, including the key "0", because 0 joined with an empty string gives "0".

The second step is one private static helper that takes a quantity and a fallback and returns the quantity when it is in range, the fallback otherwise. The constructor then needs two short lines, one per quantity, and the two fallbacks sit directly above each other. I make the helper static because it depends on nothing in the instance, which also makes it safe to call while the object is still being built.

It is tempting to reach for Math.Min and Math.Max here, since the rule looks like clamping. It is not. Take minQty = -3 and maxQty = 20000. Under the present lines the minimum fails its test and becomes 0, and the maximum fails its test and becomes 10. Under the new lines the helper returns the fallbacks 0 and 10, so the result is identical. Clamping would give 10000 for the maximum, a different result that callers would notice. A minimum of 20000 shows the same thing from the other side: it becomes 0 now and afterwards, not 10000.

A second input worth following is a minimum of 50 with a maximum of 20. Both are in range by themselves, so the present code keeps both, and so do the two helper calls, because each sees only its own value. I do not want to slip in a cross-check between them. Whether an inverted range makes sense is a separate question about behaviour, so I keep the remark that the two are checked apart next to the calls.

The symbol block can shrink to a null-coalescing expression. The present code tests for null or empty and stores string.Empty in either case. For null the operator supplies string.Empty, and for an empty string it stores that empty string, which is equal in value. A symbol of blanks is neither null nor empty, so it is stored unchanged both before and after. The comment above the assignment remains accurate as it stands.

The mass needs a little more care. A conditional expression that keeps the >= 0 test is a faithful replacement, whereas Math.Max(isotopicMass, 0.0) is not. A NaN fails the comparison and is therefore stored as 0.0 today, while Math.Max would hand the NaN back. Since the present comment speaks only of negative values, I mention NaN there too; it describes what already happens and warns the next person away from that shortcut.

With delegation in place the key is composed in one constructor only, so the comment beside that assignment becomes the natural home for everything about the key's form. I fold in that the defaults give "0", which is stated in the parameterless constructor today, and keep the "12C" example and the contrast with the grid control's "12 C" label. The parameterless constructor then needs only a short remark on which values default to what.

The accessors are the last part. Key, IsotopeSymbol, MaxQuantity, RingDoubleBond and IsotopicMass only return a field and assign it, yet each spreads that over eight or nine lines. Writing each accessor on one line makes it obvious that no rule hides there. I limit this to accessors that purely forward; one that carries a remark keeps the room it needs for it.

Automatic properties would be shorter still, but I avoid them. They would replace the named private fields with compiler-generated ones, and if instances are serialized by field, which is probably the case for a data holder like this, stored data would no longer match. The constructors also assign those fields directly. Keeping the fields and merely tightening the accessors gives most of the readability without touching that question.

The setters must not start using the new helper, however neat that looks. Today the MaxQuantity setter stores whatever it receives, so assigning 20000 keeps 20000, although the constructor would turn the same number into 10. The grid control copies MinQuantity and MaxQuantity from one element to another through these properties, and the periodic table form fills in symbol, mass and ring value the same way. Adding a check there would change what they get, so assignment remains unchecked.

From outside there is nothing to adapt. Both constructor signatures keep their parameters and order, every property keeps its name, type and both accessors, and the helper is private. Delegation adds a handful of comparisons when a default element is created, which is not worth weighing. The ring value continues to be stored without any check, so negative values go through as before.

A test should pin the equivalence more than the shape. A default element should have an empty symbol, minimum 0, maximum 10, mass 0.0, ring value 0.0 and key "0". For the long constructor I would cover quantities at -1, 0, 10000 and 10001 for both bounds, the 50 and 20 pair, a null symbol, a negative mass and a NaN mass, and the key "12C" for 12 and "C". One further case should assign 20000 to MaxQuantity and read 20000 back, so nobody later moves the range rule into the setter by accident.

@@ -57,12 +57,9 @@
         /// Initializes a new instance of the ElementInUse Class.
         /// </summary>
         public ElementInUse()
+            : this(0, string.Empty, 0, DEFAULT_MAX_QTY, 0.0, 0.0)
         {
-            // The parameterless path leaves number, minimum, mass and RDB at 0 and the maximum at
-            // 10, so the key comes out as "0".
-            _isotopeSymbol = string.Empty;
-            _maxQuantity = DEFAULT_MAX_QTY;
-            _key = _isotopeNumber + _isotopeSymbol;
+            // Number, minimum, mass and RDB default to 0, the symbol to empty and the maximum to 10.
         }
 
         /// <summary>
@@ -74,52 +71,21 @@
 
             // A null or empty symbol is stored as an empty string, so the symbol is never null
             // after this constructor.
-            if (!string.IsNullOrEmpty(isotopeSymbol))
-            {
-                _isotopeSymbol = isotopeSymbol;
-            }
-            else
-            {
-                _isotopeSymbol = string.Empty;
-            }
+            _isotopeSymbol = isotopeSymbol ?? string.Empty;
 
-            // Out-of-range values are replaced, not clamped: a minimum of -3 or 20000 becomes 0.
-            if ((minQty >= 0) && (minQty <= ALLOWED_MAX_QTY))
-            {
-                _minQuantity = minQty;
-            }
-            else
-            {
-                _minQuantity = 0;
-            }
+            // Minimum and maximum are checked apart, so minimum 50 with maximum 20 is kept.
+            _minQuantity = QuantityOrFallback(minQty, 0);
+            _maxQuantity = QuantityOrFallback(maxQty, DEFAULT_MAX_QTY);
 
-            // A maximum outside 0 to 10000 falls back to 10, not to the nearest bound, so 20000
-            // becomes 10. Minimum and maximum are checked apart, so minimum 50 with maximum 20 is
-            // kept.
-            if ((maxQty >= 0) && (maxQty <= ALLOWED_MAX_QTY))
-            {
-                _maxQuantity = maxQty;
-            }
-            else
-            {
-                _maxQuantity = DEFAULT_MAX_QTY;
-            }
-
-            // A negative mass is stored as 0.0.
-            if (isotopicMass >= 0)
-            {
-                _isotopicMass = isotopicMass;
-            }
-            else
-            {
-                _isotopicMass = 0.0;
-            }
+            // A negative mass, or NaN, is stored as 0.0.
+            _isotopicMass = (isotopicMass >= 0) ? isotopicMass : 0.0;
 
             // The RDB value is stored without any range check.
             _rDBEquivalent = ringValueBond;
 
-            // The key joins number and symbol with no separator, 12 and "C" giving "12C"; the grid
-            // control builds its own labels with a space, "12 C".
+            // This is the one place that builds the key. It joins number and symbol with no
+            // separator, 12 and "C" giving "12C" and the defaults giving "0"; the grid control
+            // builds its own labels with a space, "12 C".
             _key = _isotopeNumber + _isotopeSymbol;
         }
 
@@ -145,15 +111,8 @@
         /// </summary>
         public string Key
         {
-            get
-            {
-                return _key;
-            }
-
-            set
-            {
-                _key = value;
-            }
+            get { return _key; }
+            set { _key = value; }
         }
 
         /// <summary>
@@ -161,15 +120,8 @@
         /// </summary>
         public string IsotopeSymbol
         {
-            get
-            {
-                return _isotopeSymbol;
-            }
-
-            set
-            {
-                _isotopeSymbol = value;
-            }
+            get { return _isotopeSymbol; }
+            set { _isotopeSymbol = value; }
         }
 
         /// <summary>
@@ -194,15 +146,8 @@
         /// </summary>
         public int MaxQuantity
         {
-            get
-            {
-                return _maxQuantity;
-            }
-
-            set
-            {
-                _maxQuantity = value;
-            }
+            get { return _maxQuantity; }
+            set { _maxQuantity = value; }
         }
 
         /// <summary>
@@ -210,14 +155,8 @@
         /// </summary>
         public Double RingDoubleBond
         {
-            get
-            {
-                return _rDBEquivalent;
-            }
-            set
-            {
-                _rDBEquivalent = value;
-            }
+            get { return _rDBEquivalent; }
+            set { _rDBEquivalent = value; }
         }
 
         /// <summary>
@@ -225,14 +164,25 @@
         /// </summary>
         public Double IsotopicMass
         {
-            get
+            get { return _isotopicMass; }
+            set { _isotopicMass = value; }
+        }
+
+        /// <summary>
+        /// Returns the quantity if it lies within 0 to ALLOWED_MAX_QTY, otherwise the fallback.
+        /// Out-of-range values are replaced, not clamped: with a fallback of 10, 20000 becomes 10.
+        /// </summary>
+        /// <param name="quantity">Quantity to check</param>
+        /// <param name="fallback">Value used when the quantity is out of range</param>
+        /// <returns>The quantity or the fallback</returns>
+        private static int QuantityOrFallback(int quantity, int fallback)
+        {
+            if ((quantity >= 0) && (quantity <= ALLOWED_MAX_QTY))
             {
-                return _isotopicMass;
+                return quantity;
             }
-            set
-            {
-                _isotopicMass = value;
-            }
+
+            return fallback;
         }
     }
 }
